Players report a sensor filter latency in each performance message, but our side throws the number away, so a display or monitoring client can never use it. Make it available, along with whether the player marked it valid, leaving all existing values as they are.

The constructor takes the values in strict wire order. Between the time to the next vertical sync and the video latency it calls ReadSingle for the sensor filter latency and drops the result. The read is needed for alignment, so the number already arrives with every message; nothing keeps it. The validity mask has a matching hole: the video latency check tests 128, and a comment there says outright that no property tests 64.

Storing the result of that read is enough to carry the value, since the order and number of reads stay the same. A value alone is not enough, though. Callers such as the node status overview ask the matching Has property before they show a number, so the new SensorFilterLatency needs a HasSensorFilterLatency beside it. An alternative is a single nullable property, but that would make this value work differently from VideoLatency and its Has check. I use a property with a private setter so that the value stays read-only to callers and needs no separate field.

The meaning of bit 64 is an inference. The value sits directly before the video latency on the wire, and 64 is the bit directly below 128, so it is very probably the sensor filter flag. It still has to be checked against the sending player. The comment about the untested bit becomes false and has to go.

Take a message with a mask of 64 and a sensor filter latency of 12.5. Today the 12.5 is lost and HasVideoLatency is false; afterwards SensorFilterLatency is 12.5, HasSensorFilterLatency is true and HasVideoLatency is still false. With a mask of 128 the new check is false and the video latency check true, while SensorFilterLatency still holds whatever was sent. A test should pin both masks, plus 192 where both checks are true, and use different numbers for the two latencies so that a swapped read shows up.

@@ -46,8 +46,7 @@
 				this.freeVideoMem = stream.ReadSingle();
 				this.freeSystemMem = stream.ReadSingle();
 				this.timeToVSync = stream.ReadSingle();
-				// This value is read only to keep the stream aligned and is not kept.
-				stream.ReadSingle(); // Sensor filter latency
+				this.SensorFilterLatency = stream.ReadSingle();
 				this.videoLatency = stream.ReadSingle();
 				this.dropedFrames = stream.ReadUInt32();
 				this.roiPixel = stream.ReadUInt32();
@@ -134,6 +133,12 @@
 		}
 
 		/// <summary>
+		/// Returns the sensor filter latency.
+		/// </summary>
+		/// <value>Sensor filter latency at the point of sending this message.</value>
+		public float SensorFilterLatency { get; private set; }
+
+		/// <summary>
 		/// Returns the video latency.
 		/// </summary>
 		/// <value>Video latency at the point of sending this message.</value>
@@ -258,6 +263,18 @@
 			}
 		}
 		/// <summary>
+		/// Returns whether the SensorFilterLatency member contains any valid value.
+		/// </summary>
+		/// <value>True, if the SensorFilterLatency member contains any valid information;
+		/// otherwise, false </value>
+		public bool HasSensorFilterLatency
+		{
+			get
+			{
+				return (0 != (this.entries & 64u));
+			}
+		}
+		/// <summary>
 		/// Returns whether the VideoLatency member contains any valid value.
 		/// </summary>
 		/// <value>True, if the VideoLatency member contains any valid information;
@@ -268,7 +285,6 @@
 		{
 			get
 			{
-				// This mask is 128, not 64, so bit 64 is not tested by any property here.
 				return (0 != (this.entries & 128u));
 			}
 		}
